Joining only ends once a fourth player joins. A two- or three-player match therefore keeps joining open for its whole length. A controller that is picked up or plugged in mid-match still spawns a tank and gets a score column.

There should be a keyboard key that closes joining once at least one player is in, so the match can start with fewer than four tanks. Before anyone has joined, that key should still join the keyboard player, as it does today. Reaching four players should still end joining on its own.

While `playersJoining` is true, `Update` checks every `KeyCode` value whenever `Input.anyKeyDown` fires. A joystick key joins that joystick once, and any other key joins the keyboard player once. The only thing that sets `playersJoining` to false is the check after the loop, `if(players == 4)`. The sample level sets up four spawn points, four joystick slots and four scores, and it starts with `playersJoining = true`. In a smaller match, nothing ever closes the window. A second keyboard press does nothing, because `keyboard` is already set. But a button on a joystick that has not joined still creates a tank at the next spawn point, and `UpdateScores(1, 0)` adds a column to the score line. That can happen long after play has started.

What is missing is a way to say "these are the players, start". I want a configurable key, a public `KeyCode` field that defaults to `KeyCode.Return`. This follows the pattern of the file's other public settings, which the level setup assigns directly. The sample level never sets this field, so the default applies there and nothing it assigns today changes meaning.

The check belongs at the top of the `if (Input.GetKeyDown(key))` block, ahead of the joystick/keyboard split. If the pressed key is the start key and `players > 0`, it sets `playersJoining` to false and breaks out of the `foreach`. The break matters. Without it, other keys in the same frame would still reach the join branches after the match has officially started. `KeyCode.Return` comes before every joystick code in the enum, so a joystick button pressed in the same frame as Return never joins. After the break, the `players == 4` check still runs. That is harmless, because `players` cannot have reached 4 in this frame without joining having closed already.

The `players > 0` condition keeps the current behaviour when nobody is in yet. With zero players, Return falls through to the `else` branch and joins the keyboard player, just like any other non-joystick key. This matters most for a keyboard-only session. The player can join with any key, and that includes Return. Closing joining with no tanks would leave an empty match that only the R reload could recover.

I considered other approaches. One is a player cap set at scene setup, but that forces the host to know the count in advance. Another is a joystick "start" button, but joystick key names vary by platform and controller, and this code already treats any joystick key as a join. A keyboard key is simpler and predictable. I am also not hiding the unused player canvases when joining closes. Those panels may carry their own placeholder text, and changing them is a separate decision.

Some comments have to change. The header comment describes joining as "any other key joins the single keyboard player once", which becomes incomplete, so it needs a sentence about the start key. The comment above the four-player check says joining stops once four players are in. It should now say that this is the automatic limit, alongside the start key. `UpdateScores`, the spawn index arithmetic and the controller type selection stay the same.

Take two players as an example, with the keyboard joined by Space and joystick 1 joined by its button. Today, Return does nothing, because `keyboard` is true and the key is not a joystick code. A later press on joystick 2 adds player 3 at `positions[2]`, and the score line grows from "0 : 0" to "0 : 0 : 0". With the change, Return sets `playersJoining` to false, joystick 2 is ignored, and the score line stays "0 : 0". For an empty lobby, pressing Return today joins the keyboard player as "PK1" at `positions[0]`. After the change it does exactly the same, since `players` is 0.

A test should pin down three things. First, pressing the start key with `players` at 0 still joins the keyboard player. Second, with one or more players it leaves `players` unchanged and `playersJoining` false. Third, a later joystick press no longer changes `players` or `scores`. The existing reload expectations, `players` 0 and `scores` all zero, are not affected.

@@ -3,8 +3,9 @@
  * score line, reloads the first scene on R, shows a smoothed FPS readout and, when enabled, eases
  * the sun between day and night. During joining, every key pressed this frame is examined. A
  * joystick button joins that joystick once, and any other key joins the single keyboard player
- * once. Each new tank takes its player number, colour index, spawn point and controller settings
- * from here.
+ * once. Once at least one player is in, the start key closes joining early so a match can begin
+ * with fewer than four tanks; before that it joins the keyboard player like any other key. Each
+ * new tank takes its player number, colour index, spawn point and controller settings from here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public Light sunlight;
     public bool showFPS;
     public Text FPS;
+    // Once at least one player has joined, pressing this key ends joining so the match can start
+    // with fewer than four tanks. With nobody joined yet it counts as an ordinary join key.
+    public KeyCode startMatchKey = KeyCode.Return;
 
     float deltaTime;
 
@@ -73,6 +77,14 @@
                 {
                     if (Input.GetKeyDown(key))
                     {
+                        // Closing joining early; the break keeps later keys pressed in the same
+                        // frame from adding a tank after the match has started.
+                        if (key == startMatchKey && players > 0)
+                        {
+                            playersJoining = false;
+                            break;
+                        }
+
                         if (key.ToString().Contains("Joystick"))
                         {
                             // Joystick numbers in KeyCode names start at 1, so i runs from 1 to
@@ -142,7 +154,8 @@
                     }
                 }
 
-                // Once four players are in, joining stops and key presses no longer add tanks.
+                // Joining also stops by itself once four players are in; after that, as after the
+                // start key, key presses no longer add tanks.
                 if(players == 4)
                 {
                     playersJoining = false;
